The popup keeps following a view model it has already left. Once a BaseViewModel has been its BindingContext, changing the context to null or to any other kind of object leaves the old title, message and button labels showing, and later changes in the old view model still alter the dialog. The user can then face a question that no longer belongs to the page.

When the context stops being a BaseViewModel, the popup should drop the old texts, hide their elements and ignore the old view model. Texts set directly on a popup that never had a view model must stay.

The popup takes its five texts from a BaseViewModel, and OnBindingContextChanged is where that link is made. When the new context is a BaseViewModel, it sets five bindings, each with that view model as its explicit source. When the context is anything else, the if simply fails and nothing happens. The comment above the if says so: bindings set earlier stay attached to their earlier view model.

The explicit source is what turns that into a problem. A binding without one would look at the current BindingContext and so react when it changes. These bindings look at a fixed object instead, so null or a foreign object in BindingContext does not touch them. The dialog and its context then disagree: the context says there is no view model, while the texts still come from one.

Take a view model whose PopupTitle is "Delete?" and whose PopupBtn1Label is "Cancel", and then set the context to null. Under the present lines null is not a BaseViewModel, so no statement runs after the base call; Title stays "Delete?" and Btn1Label stays "Cancel". If the old view model then announces a PopupTitle of "Saved", the popup shows "Saved". With the new lines, Title and Btn1Label both return to null, their elements are hidden, and the later "Saved" reaches nobody.

One way out is to drop the explicit source and let the bindings follow the context. That shortens the code, but it gives up the type check: an unrelated object that happens to own a property called PopupTitle would start filling the dialog. It also relies on how a binding treats a missing path to empty the text, which is a roundabout way to express a plain rule. I prefer to keep the explicit source and the BaseViewModel test, and to handle leaving as its own step.

Leaving takes two calls per property. RemoveBinding cuts the link but leaves the last delivered value in place, so on its own it would stop updates and still show "Delete?". ClearValue puts the property back to its default, which is null because none of the properties is created with another default. That counts as a change when a text was there, so the existing propertyChanged callback runs ShowText with null, and the element is hidden the same way as when a view model clears its own text. No second hiding path is needed.

The order of the two matters. Clearing first, with the binding still live, leaves a moment in which the old view model could write its text back. Removing the binding first closes that door, and then the clear is final.

Following and leaving must cover the same five properties. If I keep five SetBinding calls and add five pairs of calls for leaving, a sixth text could easily be added to one half and forgotten in the other, which would bring this very fault back for that text. So I want one table that pairs each bindable property with the name of its view model property, and both steps walk it. A dictionary keyed by BindableProperty does this with nothing beyond the standard collections. The order of the walk carries no meaning, because each text has its own element.

The table has to stand below the bindable properties. Static fields are initialised in textual order, so a table placed above them would pick up null keys and fail while the type is being initialised. I will say that in its comment, since moving a field looks harmless to anyone tidying the class.

Clearing on every foreign context would go too far. The properties are public and can be set directly; the Android project's linker-preservation code, for instance, assigns Btn1Label = "Test" on a PopupView. Suppose a popup gets that label with no view model and is later placed under a plain object as context. Today the label remains "Test", and it has to remain so. A flag that records whether the popup follows a view model settles this: it is false in that case, so the leave step is skipped and "Test" survives. It also makes a move from null to another foreign object a no-op after the first departure.

There is one corner on the other side of that flag. If someone assigns a text directly while the popup does follow a view model, leaving clears that text as well. I accept this, because at that point the dialog as a whole belongs to the view model, and keeping a single label from it would give the half-filled dialog I want to avoid. Moving straight from one BaseViewModel to another needs no leave step: SetBinding replaces the earlier binding and delivers the new value, so hiding everything in between would be wasted work.

Callers need no adjustment. The page base class creates the popup with the parameterless constructor, which keeps its signature, and the public properties keep their names and types. What a page will notice is that the popup empties when its context stops being a BaseViewModel. Whether any page relies on the texts outliving its view model still has to be checked, though it is probably not the case, since the button commands most likely come from the same context.

A test should fill a view model with "Delete?" and "Cancel", set it as context, switch to null, and expect both properties to be null; then change PopupTitle on the old view model and expect Title to stay null. A second case should switch to a plain object instead of null. A third should assign Btn1Label directly with no view model, set a plain object as context, and expect "Test" to remain. A last one should leave, return to the same view model and expect its current texts, which proves that the flag and the bindings are set up afresh.

@@ -3,8 +3,11 @@
  * property's change callback pushes the new text into its XAML element through ShowText, which
  * also hides the element when the text is null or empty. The constructor hides all five elements
  * before any binding exists. OnBindingContextChanged then binds the properties to the view model's
- * Popup properties, so the dialog shows only the texts the view model sets.
+ * Popup properties, so the dialog shows only the texts the view model sets. When the context stops
+ * being a BaseViewModel, the bindings are removed and the texts cleared, so the dialog never shows
+ * the texts of a view model it has left.
  */
+using System.Collections.Generic;
 using ralnoVel.Core.Attributes;
 using ralnoVel.Core.ViewModels;
 using Xamarin.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The view model's dialog: title, message or edit box, and up to three buttons (neutral,
-    /// negative, positive). A text that is null or empty hides its label or button.
+    /// negative, positive). A text that is null or empty hides its label or button. Changing from a
+    /// BaseViewModel to any other context, null included, clears all the texts.
     /// </summary>
     [Preserve]
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -34,6 +38,19 @@
             propertyChanged: (bindable, oldValue, newValue) => ShowText(((PopupView)bindable).btn2, (string)newValue));
         public static readonly BindableProperty Btn3LabelProperty = BindableProperty.Create(nameof(Btn3Label), typeof(string), typeof(PopupView),
             propertyChanged: (bindable, oldValue, newValue) => ShowText(((PopupView)bindable).btn3, (string)newValue));
+
+        /// <summary>
+        /// Pairs each text with the view model property it follows. Static fields are initialised in
+        /// textual order, so this table has to stay below the bindable properties it uses as keys.
+        /// </summary>
+        static readonly Dictionary<BindableProperty, string> viewModelPaths = new Dictionary<BindableProperty, string>
+        {
+            { TitleProperty, nameof(BaseViewModel.PopupTitle) },
+            { MessageProperty, nameof(BaseViewModel.PopupMessage) },
+            { Btn1LabelProperty, nameof(BaseViewModel.PopupBtn1Label) },
+            { Btn2LabelProperty, nameof(BaseViewModel.PopupBtn2Label) },
+            { Btn3LabelProperty, nameof(BaseViewModel.PopupBtn3Label) }
+        };
 
         public string Title
         {
@@ -64,6 +81,12 @@
             get { return (string)GetValue(Btn3LabelProperty); }
             set { SetValue(Btn3LabelProperty, value); }
         }
+
+        /// <summary>
+        /// True while the texts are bound to a view model. It keeps texts that were set directly on a
+        /// popup without a view model from being cleared by a change of context.
+        /// </summary>
+        bool _followsViewModel;
 
         public PopupView()
         {
@@ -96,16 +119,36 @@
         {
             base.OnBindingContextChanged();
 
-            // A context that is not a BaseViewModel sets no bindings, and any bindings set earlier
-            // stay attached to their earlier view model because their source was given explicitly.
             if (BindingContext is BaseViewModel viewModel)
+                FollowViewModel(viewModel);
+            else if (_followsViewModel)
+                LeaveViewModel();
+        }
+
+        /// <summary>
+        /// Binds every text to its view model property, replacing the bindings to an earlier view
+        /// model. The source is explicit, so a later change of context does not end these bindings
+        /// by itself; LeaveViewModel does that.
+        /// </summary>
+        void FollowViewModel(BaseViewModel viewModel)
+        {
+            foreach (var entry in viewModelPaths)
+                SetBinding(entry.Key, new Binding(entry.Value, source: viewModel));
+            _followsViewModel = true;
+        }
+
+        /// <summary>
+        /// Removing a binding keeps the last text it delivered, so each property is also cleared; its
+        /// change callback then hides the element.
+        /// </summary>
+        void LeaveViewModel()
+        {
+            foreach (var property in viewModelPaths.Keys)
             {
-                SetBinding(TitleProperty, new Binding(nameof(BaseViewModel.PopupTitle), source: viewModel));
-                SetBinding(MessageProperty, new Binding(nameof(BaseViewModel.PopupMessage), source: viewModel));
-                SetBinding(Btn1LabelProperty, new Binding(nameof(BaseViewModel.PopupBtn1Label), source: viewModel));
-                SetBinding(Btn2LabelProperty, new Binding(nameof(BaseViewModel.PopupBtn2Label), source: viewModel));
-                SetBinding(Btn3LabelProperty, new Binding(nameof(BaseViewModel.PopupBtn3Label), source: viewModel));
+                RemoveBinding(property);
+                ClearValue(property);
             }
+            _followsViewModel = false;
         }
     }
 }
